The server-stand-in tests leave several version-check and connectivity outcomes unchecked. Nothing pins down that a server version equal to or below the game's (1.3) counts as no update. Nothing checks that the version check actually records an available update. The update case says the first scene goes on to neither the tutorial hunt nor the main menu, but only checks that the store page opens. The connectivity test never shows the flag recovering once a server answers again. The profile test never checks that the main menu was reached. All of these are the start-up paths players hit, so the gaps should be closed.

This class drives the game against a local server stand-in, either in the test process through Play.InProcess or in a separate host through Play.Host. The version-check tests cover three situations. The default server data gives no update, no server gives an empty reply, and a data file with version current set to "1.4" gives an update. The only boundary exercised is "clearly above". The comment on the update test says the game is at 1.3. If the comparison wrongly treated an equal version as newer, or compared the strings in a way that puts 1.2 above 1.3, every player on a current or older server would be sent to the store page, and no test would notice.

I want a theory over the versions that must not count as an update. I take "1.3", the equal case and the most likely off-by-one, and "1.2", a lower one. Each builds its data file with Play.ServerData in the same way the update test does, runs the intro in process for 300 frames with show, and then asserts the same three things the no-update test asserts: the AmericanSouthWestScene line, parsingComplete true and updateAvailable false. I run it in process because the static VersionChecker fields are only readable from the test process. The update test uses Play.Host, so those statics are never touched there. The data file is deleted at the end, the way the update test deletes its own.

That gap also means no test shows VersionChecker.updateAvailable ever becoming true. The update test checks the store-page URL and the Logo&SponsorPage scene from the host's output, but the flag itself is untested. I add an in-process twin of the "1.4" case. It asserts that parsingComplete and updateAvailable are both true after 300 frames. It also checks the scene from that run: Logo&SponsorPage is present and AmericanSouthWestScene is absent. As an example, with current at "1.4" the new test expects updateAvailable true. With current at "1.3", the theory expects false and the intro scene line present. Today neither value is asserted.

There is a question of whether opening the store page works in process, since the existing update test chose the host, probably to capture the OpenURL line. For that reason the in-process twin does not assert the OpenURL text. It only checks the flags and the scene names, which show already prints in process in the first test.

The update test's comment promises more than its asserts check. It says the first scene goes on to neither the tutorial hunt nor the main menu, for a new player and for a returning one. But the loop only checks that the store URL and the Logo&SponsorPage scene appear. A regression that opened the store page and then carried on loading would still pass. I add two DoesNotContain checks inside the loop. One is for the AmericanSouthWestScene line, which the intro tests show is where a new player goes. The other is for a MainMenu scene line, the level name the profile test loads through LoadingScene. These are stricter, not looser, and they apply to both the null prefs and the returning prefs, matching the comment word for word.

ConnectedOnWebIsTrueOnlyWhileTheServerAnswers runs once with a server and once without. It checks true and then false. Nothing shows that the flag can become true again after a false reading, yet the name says "only while the server answers". A flag that latched false after a failed check would still pass. I add a third run with a fresh server and assert true once more. That turns the test into a true, false, true sequence and pins down that the flag reflects the latest check, not the first failure.

ProfileShowsTheShopsUpdate asserts the parsed profile fields but never that the game reached the main menu. It relies on the main menu's profile read having happened, so a profile parsed elsewhere would satisfy it silently. I append show to the command string, keep the run's output, and assert that it contains a MainMenu scene line. The command otherwise stays the same, and the id and currency checks are untouched.

Some edge cases remain. The statics persist between tests in one process, so every new assertion on them follows a run inside the same test that sets them. The theory cases run that way too, and xunit keeps a class's tests sequential, so they do not race each other on VersionChecker. The MainMenu scene name is inferred from the LoadingScene level name. That it prints as "scene: MainMenu" is probably so, given how show prints the other scenes, but it still has to be checked against a run.

Nothing outside tests changes. Every new call (Play.ServerData, Play.InProcess, Server, and the static fields) is already used in this class in the same shape. Every existing check stays, and the new cases only add constraints.

@@ -13,6 +13,20 @@
 			Assert.Contains("scene: AmericanSouthWestScene", Play.InProcess("frames 300;show", null, null, server.Url));
 		Assert.True(VersionChecker.parsingComplete);
 		Assert.False(VersionChecker.updateAvailable);
+	}
+
+	// A server version that is not above the game's (1.3), equal or lower, is no update: the intro runs.
+	[Theory]
+	[InlineData("1.3")]
+	[InlineData("1.2")]
+	public void AServerVersionNotAboveTheGamesIsNoUpdate(string current)
+	{
+		string data = Play.ServerData(d => d["version"]["current"] = current);
+		using (Server server = new Server(data))
+			Assert.Contains("scene: AmericanSouthWestScene", Play.InProcess("frames 300;show", null, null, server.Url));
+		Assert.True(VersionChecker.parsingComplete);
+		Assert.False(VersionChecker.updateAvailable);
+		File.Delete(data);
 	}
 
 	// With no server the version check gets an empty reply: the start goes on as with no update.
@@ -36,9 +50,27 @@
 				string run = Play.Host("frames 300;show", null, prefs, server.Url);
 				Assert.Contains("OpenURL: https://store.example/apps/bowhunter", run);
 				Assert.Contains("scene: Logo&SponsorPage", run);
+				Assert.DoesNotContain("scene: AmericanSouthWestScene", run);
+				Assert.DoesNotContain("scene: MainMenu", run);
 			}
 		File.Delete(data);
 		File.Delete(returning);
+	}
+
+	// In the game's own process the same update is recorded by the version check and holds the first scene.
+	[Fact]
+	public void AnAvailableUpdateIsRecordedByTheVersionCheck()
+	{
+		string data = Play.ServerData(d => d["version"]["current"] = "1.4");
+		using (Server server = new Server(data))
+		{
+			string run = Play.InProcess("frames 300;show", null, null, server.Url);
+			Assert.Contains("scene: Logo&SponsorPage", run);
+			Assert.DoesNotContain("scene: AmericanSouthWestScene", run);
+		}
+		Assert.True(VersionChecker.parsingComplete);
+		Assert.True(VersionChecker.updateAvailable);
+		File.Delete(data);
 	}
 
 	[Fact]
@@ -49,14 +81,20 @@
 		Assert.True(CheckInternetConnection.connectedOnWeb);
 		Play.InProcess("frames 2");
 		Assert.False(CheckInternetConnection.connectedOnWeb);
+		// Once a server answers again the flag is back to true: it follows the latest check.
+		using (Server server = new Server())
+			Play.InProcess("frames 2", null, null, server.Url);
+		Assert.True(CheckInternetConnection.connectedOnWeb);
 	}
 
 	// A saved player (one the server knows): the shop's update reaches the server and the main menu's profile read shows it.
 	[Fact]
 	public void ProfileShowsTheShopsUpdate()
 	{
+		string run;
 		using (Server server = new Server())
-			Play.InProcess("frames 5;press LoadingScene.levelName MainMenu;load LoadingScene;frames 5", "ProShop", Play.Prefs("i BowHunter_playerID 901"), server.Url);
+			run = Play.InProcess("frames 5;press LoadingScene.levelName MainMenu;load LoadingScene;frames 5;show", "ProShop", Play.Prefs("i BowHunter_playerID 901"), server.Url);
+		Assert.Contains("scene: MainMenu", run);
 		Assert.Equal(901, PlayerJsonParser.id);
 		Assert.Equal(500, PlayerJsonParser.totalNormalCurrency);
 		Assert.Equal(200, PlayerJsonParser.totalPremiumCurrency);
